When a button blocked by a missing permission cannot reach the hint UI, the failure is hard to understand. With no parent UI manager, Start dies on a bare null reference before the click listener is attached. A missing or wrong hint script gives no message at all. Once another button's destruction clears the shared hint, clicks on the surviving buttons silently do nothing. An unmapped RMS_Type throws without saying which button or value is at fault. Failures should name the button and the cause, and a click should still bring up the prompt whenever the hint can be found.

The hint is how a blocked button explains itself: the overlay catches the click and the user gets a confirmation prompt. That only works if the static UIHint reference is set when the click arrives. Today it is filled in exactly one place, in Start, by one chained expression that finds the parent OBRORIO_UIManager, asks it for UI_Hint and casts the result with `as`. Each link in that chain can fail, and none of them says anything useful when it does.

The first link is the worst. If FindParent returns null, the call to FindScript on it throws a NullReferenceException inside Start. The lines that fetch or add the OBRORIO_DButton and attach OnClick come after it, so they never run. The console shows a null reference that mentions neither the button nor the missing manager, and that button never reacts to a click, even if the hint turns up later.

The other links fail quietly. If the manager returns null for UI_Hint, or returns some other script, the cast yields null and Start finishes as though all were well. OnClick then tests UIHint, finds it false and returns. Someone who has wired a scene wrongly gets a dead button and no clue. The two cases also need different repairs, because one means the script is absent and the other means the wrong thing sits under UI_Hint, so I want the message to tell them apart.

There is also a way to lose a hint that was found correctly. OnDestroy sets the static field to null whenever any instance goes away. Take two buttons under one manager, both started, and destroy the first. UIHint is now null, and the second button has already been through Start, so nothing on that button searches again. Clicking it does nothing, although the manager and the hint may both still exist. With a lookup at click time, the same click finds the manager, gets the hint, stores it and shows the prompt.

So I put the search into one private method, FindHint, and call it from both Start and OnClick. It returns the shared reference straight away when that is alive, so the usual click costs no search. Otherwise it takes the steps one at a time and records which one failed. I considered dropping the reset in OnDestroy instead, since Unity's own null test already treats a destroyed hint as missing. That would cure the two-button case but not a lookup that failed in Start, and it would alter how long the shared reference lives. Searching again on click covers both and leaves OnDestroy's behaviour alone.

In Start I also move the search below the listener hookup. With the explicit null check a missing manager no longer throws, so the order matters less than it did, but FindParent or FindScript may themselves throw for a missing entry, and how they behave there still has to be checked. With the listener attached first, even that leaves a button whose next click can try again. The hookup does not use the hint, so nothing in these lines depends on the old order.

Failures go to Debug.LogError rather than becoming an exception. A missing hint costs the user an explanation but does not make the component unusable, and throwing from a click handler would gain nothing over a clear log entry. The message carries the GameObject's name, and passing the component as context lets the editor point to it. For a button named "Monitor" with no manager above it, Start throws a null reference today. With the new lines it logs "Button 'Monitor' cannot show its permission hint: it has no parent OBRORIO_UIManager." and completes. A click on it logs the same line again, which I accept, because each click is a fresh failed attempt.

The default branch of the switch is a different matter. An RMS_Type without a mapping is a programming or scene error, and throwing is right, so the exception type stays. What it lacks is content: the parameterless constructor gives no parameter name and no value. For a field holding (RMSType)4 on a button named "Extra", the present exception has a null ParamName and a generic text. The new one has ParamName "RMS_Type", ActualValue 4 and a message naming 'Extra'. Start still stops at that point, as it does now.

Three comments would become false or incomplete. The header says the hint is found once, the field's summary says the search runs only for the first instance that finds it null, and the comment in OnClick says a click then does nothing. All three need to describe the repeated search, and a short remark in OnDestroy is worth having so the reset does not look like an oversight.

Tests should pin down four things. A button without a manager gets through Start, logs an error with its name, and shows the prompt on click once it is placed under a manager that has the hint. Destroying one of two buttons leaves the other able to show the prompt. A null script and a script of the wrong type produce different messages. An unmapped RMS_Type still throws ArgumentOutOfRangeException, now with the parameter name and value filled in.

@@ -1,8 +1,9 @@
 /*
  * Puts a transparent overlay Image over a button and blocks the button when the current user lacks
- * the permission chosen by RMS_Type. Start asks JurisdictionManage for that permission, finds the
- * shared hint UI once through the parent UI manager, and hooks a click listener onto an
- * OBRORIO_DButton. Each frame, if the permission is missing, the target button is disabled and the
+ * the permission chosen by RMS_Type. Start asks JurisdictionManage for that permission, hooks a
+ * click listener onto an OBRORIO_DButton, and finds the shared hint UI through the parent UI
+ * manager. A click searches for the hint again if it is missing, and a failed search is logged.
+ * Each frame, if the permission is missing, the target button is disabled and the
  * overlay starts catching raycasts, so clicks land here and show a confirmation prompt instead.
  * The hint reference is static, so all instances share it, and it is cleared when any instance is
  * destroyed.
@@ -52,8 +53,8 @@
     private OBRORIO_DButton DButton;
 
     /// <summary>
-    /// Static, so the search through the parent UI manager runs only for the first instance that
-    /// finds it null.
+    /// Static, so all instances share one search result. Read it through FindHint, which searches
+    /// the parent UI manager again while this is null.
     /// </summary>
     private static OBRORIO_Hint UIHint;
     public enum RMSType
@@ -103,19 +104,19 @@
             default:
                 // Any enum value without a case here throws, so each new RMSType needs its own
                 // permission mapping.
-                throw new ArgumentOutOfRangeException();
-        }
-
-        if (UIHint == null)
-        {
-            UIHint = OBRORIO_Kit.FindParent<OBRORIO_UIManager>(gameObject).FindScript(OBRORIO_UIScript.UI_Hint) as OBRORIO_Hint;
-        }
+                throw new ArgumentOutOfRangeException(nameof(RMS_Type), RMS_Type,
+                    "Button '" + name + "' has an RMS_Type with no permission mapping.");
+        }
+
+        // The listener goes on before the hint search, so a failed search still leaves a button
+        // whose next click can search again.
         DButton = GetComponent<OBRORIO_DButton>();
         if (DButton == null)
         {
             DButton = gameObject.AddComponent<OBRORIO_DButton>();
         }
         DButton.Event_Click.AddListener(OnClick);
+        FindHint();
     }
 
     // Update is called once per frame
@@ -155,19 +156,55 @@
 
     private void OnClick()
     {
-        // The hint is null if the lookup failed or another instance's OnDestroy cleared it, and
-        // then a click does nothing.
+        // The shared hint is null if the lookup in Start failed or another instance's OnDestroy
+        // cleared it, so it is searched for again here. If that fails too, FindHint logs why.
+        OBRORIO_Hint hint = FindHint();
+        if (hint)
+        {
+            hint.ShowMBSConfirmUI();
+        }
+    }
+
+    private void OnDestroy()
+    {
         if (UIHint)
         {
-            UIHint.ShowMBSConfirmUI();
-        }
-    }
-
-    private void OnDestroy()
+            // Buttons that are still alive find the hint again on their next click.
+            UIHint = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared hint, searching the parent UI manager if there is none yet. If the search
+    /// fails, it logs an error with this button's name and the cause, and returns null.
+    /// </summary>
+    private OBRORIO_Hint FindHint()
     {
         if (UIHint)
         {
-            UIHint = null;
-        }
+            return UIHint;
+        }
+
+        string problem;
+        var manager = OBRORIO_Kit.FindParent<OBRORIO_UIManager>(gameObject);
+        if (manager == null)
+        {
+            problem = "it has no parent OBRORIO_UIManager";
+        }
+        else
+        {
+            var script = manager.FindScript(OBRORIO_UIScript.UI_Hint);
+            UIHint = script as OBRORIO_Hint;
+            if (UIHint)
+            {
+                return UIHint;
+            }
+            problem = script == null
+                ? "its OBRORIO_UIManager has no UI_Hint script"
+                : "UI_Hint is a " + script.GetType().Name + ", not an OBRORIO_Hint";
+        }
+
+        Debug.LogError("Button '" + name + "' cannot show its permission hint: " + problem + ".", this);
+        return null;
     }
 }
